When the stored Notification Hubs registration is stale, deleting it can fail. In the error path that failure aborts the whole run, so no replacement registration is ever created. In the post-update check the delete is never awaited, so its failure goes unnoticed. Cleanup failures should be logged and registration should continue.

In `HandleIntentAsync`, when `CreateOrUpdateRegistrationAsync` throws anything other than the device-limit error, the catch block runs `await hub.DeleteRegistrationAsync(registrationId)` and only then creates a new FCM v1 native registration. The stored ID has most likely already been rejected by the hub, so this delete can fail as well. Its exception escapes the catch block and reaches the outer handler, which only logs the message. No new registration is created, `ClientRegistrationID` keeps the bad value, and the next run repeats the same path. The branch where `RegistrationExistsAsync` returns false has the opposite flaw. There `hub.DeleteRegistrationAsync(registrationId)` is fired without `await`. Any failure is lost as an unobserved task exception, and the delete races with `CreateFcmV1NativeRegistrationAsync`.

The delete is cleanup only. Creating the replacement is the actual goal, so a delete failure should be logged and then ignored. Letting both deletes throw to the outer catch would fix the silence in the second branch, but it would give that branch the same dead end as the first. I therefore wrap each delete in its own try/catch. On failure I log with `Log.Info(Tag, ...)`, the same call the file already uses, naming the registration ID and the exception message. In the second branch I also add `await`, so the delete finishes before the create starts and its failure is actually observed.

Nothing else changes. The device-limit branch, the stored preference keys and the debug messages stay as they are. Any failure in the create step still reaches the outer handler. A test should pin this down: with a stored ID of "abc", `CreateOrUpdateRegistrationAsync` throwing "Registration not found" and `DeleteRegistrationAsync("abc")` throwing, a native registration is still created and its ID replaces "abc" in `ClientRegistrationID`.

With that example today, the run ends in the outer catch with only the delete's message logged, and "abc" stays stored. With the new lines, "Deleting stale registration abc failed: ..." is logged, the create runs, and its new ID is saved. In the second case, where `RegistrationExistsAsync("abc")` is false, today the delete and the create run concurrently and any delete error vanishes. With the new lines the delete completes or logs its failure first, then the create runs.

@@ -248,7 +248,16 @@
                             }
                             else
                             {
-                                await hub.DeleteRegistrationAsync(registrationId);
+                                // The stored ID is likely already gone; a failed delete must not
+                                // stop the replacement registration from being created.
+                                try
+                                {
+                                    await hub.DeleteRegistrationAsync(registrationId);
+                                }
+                                catch (Exception deleteEx)
+                                {
+                                    Log.Info(Tag, "Deleting stale registration " + registrationId + " failed: " + deleteEx.Message);
+                                }
                             }
 
                             string createdId = hub.CreateFcmV1NativeRegistrationAsync(token).Result.RegistrationId;
@@ -266,7 +275,14 @@
 
                         if (!exists)
                         {
-                            hub.DeleteRegistrationAsync(registrationId);
+                            try
+                            {
+                                await hub.DeleteRegistrationAsync(registrationId);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log.Info(Tag, "Deleting stale registration " + registrationId + " failed: " + deleteEx.Message);
+                            }
                             string createdId = hub.CreateFcmV1NativeRegistrationAsync(token).Result.RegistrationId;
                             newRegistrationId = createdId.ToString();
                         }
